The two entity list readers and the data-set reader for the fill records each spell out the same select statement, with the same rules for when a filter or a sort is applied. A change to those rules has to be made three times, and a missed place would let the screen list, the paged list and the data-set output disagree about the same records. We want those rules to live in one place. Callers must notice nothing: same signatures, same SQL text for any filter and sort, same paging, same result types.

The unpaged GetList, the paged GetList and GetListDS all start from the same text: a select over JXC_Gsp_DressupBucket, then an optional where, then an optional order by. Only the ending differs. The unpaged reader asks DBHelper.ReaderToList for entities, the paged one puts a paging clause on the end first, and GetListDS asks DBHelper.GetDataSet for a DataSet. The comment in GetListDS even says that it builds the same statement as the unpaged GetList, which is a promise that nothing but careful copying keeps today.

The rule being copied is small but not trivial. A filter counts only if it is not null and has something left after Trim, yet it is then pasted in untrimmed, and the sort is treated the same way. If somebody adjusts that check in one reader only, the grid and a data set built from the same filter can drift apart without any compile error. That is the reason to bring it together, more than the number of repeated lines.

I put the statement in a private static method, BuildSelect, taking the filter and the sort. The body of the unpaged GetList already is that method up to its last call, so it can stay where it stands under the new signature, with its explanatory comments, and GetList becomes a short method right after it. Static fits because the class holds no fields and the text depends on the two arguments alone.

The tempting alternative is to let one reader call another, for instance to have GetListDS lean on GetList. That fails because they return different types, and turning entities into a DataSet would change what the callers bind to. Another option is a single method with a flag for the result kind and optional page numbers, but that would push three simple endings into one branching body. Sharing just the text keeps each ending plain.

BuildSelect returns the StringBuilder, not a finished string, and this matters for the paged reader. Its clause from ExcuteDataSql.DataPage has to follow the order by, and I don't want to rely on how that clause begins. If the shared method trimmed its result, a call with no filter and no sort would lose the space after the table name, and the clause could run into it. Handing back the untrimmed builder means the clause lands after exactly the same characters as now.

Take the filter "Quantity>0" with the sort "DBData desc". Under the present lines the paged reader and GetListDS each produce "select *    from JXC_Gsp_DressupBucket  where Quantity>0 order by DBData desc", odd spacing included, and BuildSelect gives the same string for both. With a null filter and a sort of a single space, both conditions fail, so the text stops after the table name and its trailing space, before and after alike. The second case is realistic: the fill-record form joins a sort column and a direction with a space, so two empty parts arrive as just that space.

Two comments need a small correction. The file header says that each method builds SQL and hands it to DBHelper, and the class summary says that every method makes its own round trip. A method that only assembles text does neither, so both should speak of public methods. The remarks about the paging clause coming last and about GetListDS matching the unpaged GetList remain accurate, and the second now holds by construction.

Since both arguments are strings, swapping them would compile, so I keep the order the public readers use, filter first and sort second. A test should pin that the unpaged list and the data set return the same rows in the same order for one filter and sort, that a page large enough to hold them all matches as well, and that null, empty and blank arguments all give the unfiltered rows. It should include a filter with leading spaces, because that text is pasted as given.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the JXC_Gsp_DressupBucket table, one fill record per row keyed by ID.
- * Each method builds its SQL text in a StringBuilder and binds values as named ?-prefixed
+ * Each public method builds its SQL text in a StringBuilder and binds values as named ?-prefixed
  * parameters where it has them. It then hands the trimmed text to DBHelper, which returns
  * entities, a DataSet, a scalar or an affected-row count. The list, count and data-set readers
  * paste the caller's filter and sort text straight into the statement, so those arguments must
@@ -21,7 +21,7 @@
 {
 
     /// <summary>
-    /// The class holds no fields, so one instance can serve any number of calls, and every method
+    /// The class holds no fields, so one instance can serve any number of calls, and every public method
     /// makes its own round trip through DBHelper.
     /// </summary>
     public class DressupBucketService
@@ -153,10 +153,12 @@
             return affectnum > 0;
         }
         /// <summary>
-        /// 获得数据实体列表
-        /// </summary>
-        /// <returns></returns>
-        public List<JXC_Gsp_DressupBucket> GetList(string query, string order)
+        /// 拼接查询语句: the one select statement behind both GetList methods and GetListDS
+        /// </summary>
+        /// <param name="query">查询条件 如"ID=1 and ParentID=2", 为空时不加where</param>
+        /// <param name="order">排序 如"DBData desc", 为空时不加order by</param>
+        /// <returns>the untrimmed text, so that a caller can still append a paging clause</returns>
+        private static StringBuilder BuildSelect(string query, string order)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select *  ");
@@ -173,6 +175,15 @@
             {
                 strSql.Append(" order by " + order);
             }
+            return strSql;
+        }
+        /// <summary>
+        /// 获得数据实体列表
+        /// </summary>
+        /// <returns></returns>
+        public List<JXC_Gsp_DressupBucket> GetList(string query, string order)
+        {
+            StringBuilder strSql = BuildSelect(query, order);
             // Null is passed for parameters because the filter and sort are already pasted into
             // the text.
             return DBHelper.ReaderToList<JXC_Gsp_DressupBucket>(strSql.ToString().Trim(), CommandType.Text, null);
@@ -183,17 +194,7 @@
         /// <returns></returns>
         public List<JXC_Gsp_DressupBucket> GetList(string query, int pageIndex, int pageSize, string order)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select *  ");
-            strSql.Append("  from JXC_Gsp_DressupBucket ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
+            StringBuilder strSql = BuildSelect(query, order);
             // The paging clause from ExcuteDataSql.DataPage is appended last, after where and
             // order by, so pages are taken from the ordered rows; that method decides how
             // pageIndex and pageSize are read.
@@ -206,17 +207,7 @@
         /// <returns></returns>
         public DataSet GetListDS(string query, string order)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select *  ");
-            strSql.Append("  from JXC_Gsp_DressupBucket ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
+            StringBuilder strSql = BuildSelect(query, order);
             // Builds the same statement as the unpaged GetList but returns a DataSet, for callers
             // that bind tables rather than entities.
             return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text, null);
